The SIM3C134_B_GM_v1_0_1_Base constructor is one long run that mixes the memory map, toolchain files, clock control, peripherals and port I/O, so the ordering that really matters is hard to pick out. The RAM layout also repeats addresses and sizes that depend on each other, and only a comment asks for them to be kept in step. Restructure the class so the order of construction can be read at a glance, each part can be found on its own, and the retention/standard RAM split cannot drift apart. Every value, entry and ordering a new device has today must stay the same.

The constructor does two jobs at once. It lists facts about the device, such as where flash and RAM sit, which startup source goes to which toolchain and which peripherals exist. It also carries a sequence that has to hold: clock control receives the device while it is still being built, and port I/O is created and initialized after everything else. The sequence is the fragile part, yet its few statements sit between long stretches of plain listing. Someone checking whether something may move has to read the whole body to find the comments that answer the question.

The RAM section has a more concrete weakness. RamStart and RetentionRamStart both hold the literal 0x20000000, StandardRamStart holds 0x20001000, and both halves hold 0x00001000 as their size. Only three of those facts are independent: where RAM begins, how large it is, and how much of it is retention RAM. The rest is arithmetic done by hand, and the comment above it says that the four split values must change together with RamStart and RamSize. Nothing in the code enforces that.

Suppose the retention size becomes 0x0800 and nothing else is touched. With the present lines, retention RAM ends at 0x200007FF while standard RAM still starts at 0x20001000, so 0x0800 bytes belong to neither region. When the standard start and size are worked out from the three facts, the same single change gives a standard start of 0x20000800 and a standard size of 0x1800, and the two sizes still add up to 0x2000. Likewise, raising only the total to 0x4000 today leaves standard RAM ending at 0x20001FFF, whereas the derived form gives it 0x3000 bytes and an end at 0x20003FFF.

For the values in use now, the derived form has to land on exactly the current numbers, and it does. The base 0x20000000 plus 0x1000 is 0x20001000, and 0x2000 minus 0x1000 is 0x1000. RetentionRamStart takes the base directly and RetentionRamSize takes the retention figure, so all six RAM properties come out as they are today. Flash needs nothing of the kind: its start and size do not depend on each other, so those two assignments keep their literals.

I could derive the values from the properties themselves, for example by adding RetentionRamSize to RamStart. That makes the result depend on the declared types of inherited properties and on the order of the assignments. Local int constants avoid both concerns. The present literals are already int constants, and a constant int expression converts to the target under the same rules as a literal does, so whatever integer type those properties have, the assignments behave as they do now. The constants also stay local to the one method that needs them, which is better than giving every reader of the class three more members to think about.

For the structure, I split the body into private methods and leave the constructor as the sequence: memory map, toolchain files, clock control, peripherals, port I/O. Clock control and port I/O stay inline, because they are the statements whose position matters and each comes with a comment explaining why. The methods are private and not virtual on purpose. SIM3C134_B_GM_v1_0_1 derives from this class, and an overridable step called from a base constructor would run before the derived constructor body, which invites a new kind of ordering mistake while trying to remove one.

The peripheral list is the longest part, so it becomes three steps rather than one. The comment on it states that its 37 entries follow the factory's PeripheralInfos in the same order, which rules out regrouping. I only cut where the existing sequence already changes subject: analog entries run up to SIM3C134_B_GM_IDAC_A_1_v1_0_1, serial ones start at SIM3C134_B_GM_I2C_A_0_v1_0_1 and end with SIM3C134_B_GM_UART_A_1_v1_0_1, and the system group runs from SIM3C134_B_GM_FLASHCTRL_A_0_v1_0_1 to SIM3C134_B_GM_RSTSRC_A_0_v1_0_1. No entry moves relative to another.

That makes the order of the three calls meaningful, because swapping two of them would reorder the list just as surely as swapping entries. The comment about the factory therefore belongs beside the calls and has to say that the steps keep their order. The note on clock control also needs a small correction, since it speaks of fields set above that line, and those assignments now happen inside the steps called above it. The header remains true about port I/O coming last, but it should mention that the other parts have steps of their own.

One edge remains in the arithmetic. A retention size equal to the whole of RAM gives a standard size of zero, which is a sensible description of such a part. A retention size larger than RAM gives a negative constant. If the property is unsigned, as is probably the case for a size, the compiler refuses that; if it is signed, the value goes through. I add no runtime check, because the input is a constant in the same method and not something a caller supplies.

A test should construct a SIM3C134_B_GM_v1_0_1 and pin down what other code can observe: the six RAM values, the flash start of 0x00000000 and size of 0x00008000, and the identity that retention size plus standard size equals RamSize. It should also compare the offered peripherals with the factory's list, entry by entry and in order, since that is what a misplaced call would break. The public constructor keeps its signature, so the derived class compiles and behaves as before.

@@ -3,7 +3,8 @@
  * and startup sources for each toolchain, its clock control, every peripheral it offers, and its
  * port I/O. All of this is set in the constructor, so each new instance arrives fully described
  * with no further calls needed. Port I/O is created and initialized last, after every other step
- * of the constructor has run.
+ * of the constructor has run. The memory map, the toolchain files and the peripherals have private
+ * steps of their own, which the constructor calls in the order that matters.
  */
 using ApplicationBuilder.Model;
 using System.ComponentModel.Composition;
@@ -15,21 +16,47 @@
 	{
 		public SIM3C134_B_GM_v1_0_1_Base()
 		{
+			DescribeMemoryMap();
+			AddToolchainFiles();
+
+			// Clock control is handed this device while it is still being constructed, so it sees
+			// only what the steps above have set.
+			ClockControl = new SIM3C134_B_GM_CLKCTRL_0_v1_0_1(this);
+
+			// Each peripheral is offered with a count of 1. Together these three steps add 37
+			// entries that match the factory's PeripheralInfos in the same order, so the steps keep
+			// their order, and adding or removing a peripheral means editing both lists.
+			AddAnalogPeripherals();
+			AddSerialPeripherals();
+			AddSystemPeripherals();
+
+			// Port I/O also receives this device and is initialized right away, after the memory
+			// map, clock control and peripheral list are already in place.
+			PortIo = new SIM3C134_B_GM_v1_0_1_PortIo(this);
+			PortIo.Initialize();
+		}
+
+		private void DescribeMemoryMap()
+		{
 			// Flash runs from 0x00000000 to 0x00007FFF, since 0x8000 is 32768 bytes, or 32 KB.
 			RomStart = 0x00000000;
 			RomSize = 0x00008000;
 			// RAM is 0x2000 = 8192 bytes (8 KB), running from 0x20000000 to 0x20001FFF.
-			RamStart = 0x20000000;
-			RamSize = 0x00002000;
-			// RAM is split into two 0x1000-byte halves. Retention RAM ends at 0x20000FFF, and
-			// standard RAM starts at 0x20000000 + 0x1000 = 0x20001000. Together they cover RamSize
-			// exactly, with no gap and no overlap, so these four values must change together with
-			// RamStart and RamSize.
-			RetentionRamStart = 0x20000000;
-			RetentionRamSize = 0x00001000;
-			StandardRamStart = 0x20001000;
-			StandardRamSize = 0x00001000;
+			const int ramStart = 0x20000000;
+			const int ramSize = 0x00002000;
+			const int retentionRamSize = 0x00001000;
+			RamStart = ramStart;
+			RamSize = ramSize;
+			// Retention RAM takes the low end and standard RAM all that is left above it, so the
+			// two cover RamSize exactly, with no gap and no overlap.
+			RetentionRamStart = ramStart;
+			RetentionRamSize = retentionRamSize;
+			StandardRamStart = ramStart + retentionRamSize;
+			StandardRamSize = ramSize - retentionRamSize;
+		}
 
+		private void AddToolchainFiles()
+		{
 			AddSystemIncludeName("sim3c1xx_Types.h");
 			// Each source is tagged with the toolchain that receives it: Keil gets retarget_arm.c
 			// and an assembly startup, Gcc a C startup, Iar its own assembly startup, and
@@ -40,14 +67,10 @@
 			AddSystemSourceName("SiM3xxxx", "si32Hal\\\\sim3c1xx\\\\startup_sim3c1xx_p32.c", AssociatedToolchain.Gcc);
 			AddSystemSourceName("SiM3xxxx", "si32Hal\\\\sim3c1xx\\\\startup_sim3c1xx_iar.s", AssociatedToolchain.Iar);
 			AddSystemSourceName("SiM3xxxx", "si32Hal\\\\sim3c1xx\\\\system_sim3c1xx.c", AssociatedToolchain.All);
+		}
 
-			// Clock control is handed this device while it is still being constructed, so it sees
-			// only the fields set above this line.
-			ClockControl = new SIM3C134_B_GM_CLKCTRL_0_v1_0_1(this);
-
-			// Each peripheral is offered with a count of 1. These 37 entries match the factory's
-			// PeripheralInfos in the same order, so adding or removing a peripheral means editing
-			// both lists.
+		private void AddAnalogPeripherals()
+		{
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_SARADC_A_0_v1_0_1.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_SARADC_A_1_v1_0_1.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_SSG_A_0_v1_0_1.Info, 1));
@@ -57,6 +80,10 @@
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_IVC_A_0_v1_0_1.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_IDAC_A_0_v1_0_1.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_IDAC_A_1_v1_0_1.Info, 1));
+		}
+
+		private void AddSerialPeripherals()
+		{
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_I2C_A_0_v1_0_1.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_I2C_A_1_v1_0_1.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_I2S_A_0_v1_0_1.Info, 1));
@@ -67,6 +94,10 @@
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_USART_A_1_v1_0_1.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_UART_A_0_v1_0_1.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_UART_A_1_v1_0_1.Info, 1));
+		}
+
+		private void AddSystemPeripherals()
+		{
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_FLASHCTRL_A_0_v1_0_1.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_PMU_A_0_v1_0_1.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_VMON_A_0_v1_0_1.Info, 1));
@@ -85,11 +116,6 @@
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_CRC_A_0_v1_0_1.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_LOCK_A_0_v1_0_1.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3C134_B_GM_RSTSRC_A_0_v1_0_1.Info, 1));
-
-			// Port I/O also receives this device and is initialized right away, after the memory
-			// map, clock control and peripheral list are already in place.
-			PortIo = new SIM3C134_B_GM_v1_0_1_PortIo(this);
-			PortIo.Initialize();
 		}
 	}
 }
